The failure test for a module at another bus address runs only in I2C1b. The two-byte I2C2b mode is never exercised when error replies are resent and the connection drops. The packet test checks I2C1b only by sizes, so the register-address layout is pinned down in SPI alone. The only I2C2b coverage is indirect, through the logged request of a full exchange. The failure path should be covered in both I2C modes, with the mode request checked. The packet test should also pin the write-request layout for both I2C modes, with no module attached.

The failure test connects with `ModeMC01.I2C1b` at bus address 2. It pumps until the disconnect event and then checks four things: the open, close, disconnect order, exactly three requests starting with "> 40-02", the single read-error message box, and that the port is no longer open. Nothing in it depends on I2C1b specifically. The connect theory above it shows that both I2C modes send a 40-01 request at bus address 1, so the 40-xx request apparently carries the bus address and not the register width. The same three-resend path therefore ought to hold in I2C2b, but nothing checks it. The resend and disconnect handling could depend on the expected answer length, which is one place where the modes might differ, so the gap is worth closing.

I turn that fact into a theory over the two I2C modes, as the connect test already does. Beside the mode, each row carries the mode request the connect theory expects: "> 10-20" for I2C1b and "> 10-22" for I2C2b. Without that extra check, both rows could pass even if the mode argument were lost on the way to the port. So I also assert that the second logged line starts with that mode request.

The connect theory shows the same order: "> 10-28" first, then the mode request, then 40-xx. The only difference here is the bus address, so the second line should probably still be the mode request. I only check `sent.Lines[1]` right after the event-list check, and none of the existing checks is loosened. The message text, the event list and the count of three stay exactly as they are.

The packet-length test covers I2C1b and SPI. In I2C1b it checks only `RequestSize` and `AnswerSize`. The byte-level check on `TransBuff` exists only for an SPI read of register 0x1234. The write layout in the I2C modes is known only from the connect theory's logged requests: "> 42-01-23-02" in I2C1b and "> 42-01-01-23-02" in I2C2b for register 0x0123 and two bytes. Those checks need the shared module and a live exchange. A `TransBuff` assertion pins the same layout at the packet level.

For I2C1b, after `Init(ModeMC01.I2C1b, 1)`, a write packet of two bytes to 0x0123 should begin 0x42, 0x01, 0x23, 0x02. The register address keeps only its low byte. Then `Init(ModeMC01.I2C2b, 1)` is called, and the same packet should begin 0x42, 0x01, 0x01, 0x23, 0x02, with the high byte first. I compare only the leading four and five bytes through `ArraySegment<byte>`, as the SPI read check does. I take these as the bytes the port logs, so they are fixed by the connect theory's expectations and not guessed. I deliberately assert no request or answer sizes for I2C2b: no existing line fixes them, and the SPI comment ties its extra byte to SPI only.

Order matters because the sizes follow the mode last passed to the static `Init`. The I2C2b block therefore goes right before `PacketMC01.Init(ModeMC01.SPI, 1)`, and everything from that line on runs under SPI as before. The SPI assertions, the fixed system-command sizes and the rejected count of 65 all run after the SPI `Init` exactly as today. The summary now says the test covers layout as well as sizes.

Here is an example with register 0x0123 and two data bytes. Under I2C1b the request prefix is 42-01-23-02, and under I2C2b it is 42-01-01-23-02. Before, only the sizes 9 and 7 for a four-byte write in I2C1b were checked; now the prefixes are checked as well. For the failure test, the I2C1b row behaves as before with one more check, that line 1 starts with "> 10-20". The new I2C2b row expects "> 10-22" there, followed by the same three "> 40-02" requests, close, disconnect and the single message.

I considered turning `ParameterOfLargestSize_IsWrittenAndReadBack` into a theory as well. Register 0x0200 in one-byte mode and the identical 64-character value in both rows would blur what the read-back proves. That needs its own thought, so I leave that test unchanged.

@@ -70,12 +70,14 @@
         }
 
         /// <summary>
-        /// The program answers bus address 1, so requests to address 2 fail. The port is expected
-        /// to send the 40-02 request three times, then close, raise disconnect and show a single
-        /// read-error message box.
+        /// The program answers bus address 1, so requests to address 2 fail. In either I2C address
+        /// mode the port is expected to send its mode request, then the 40-02 request three times,
+        /// then close, raise disconnect and show a single read-error message box.
         /// </summary>
-        [Fact]
-        public void ModuleAtOtherBusAddress_ErrorRepliesAreResent_ThirdFailureDisconnects()
+        [Theory]
+        [InlineData(ModeMC01.I2C1b, "> 10-20")]
+        [InlineData(ModeMC01.I2C2b, "> 10-22")]
+        public void ModuleAtOtherBusAddress_ErrorRepliesAreResent_ThirdFailureDisconnects(ModeMC01 mode, string modeRequest)
         {
             List<string> events = new List<string>();
             PortMC01 port = null;
@@ -86,10 +88,13 @@
                 // it starts as null.
                 List<string> messages = UI.Answering(() =>
                 {
-                    port = Connect(ModeMC01.I2C1b, 2, events);
+                    port = Connect(mode, 2, events);
                     UI.PumpUntil(() => events.Contains("disconnect"));
                 });
                 Assert.Equal(new[] { "open", "close", "disconnect" }, events);
+                // The mode request still goes out before the failing 40-02 requests, so each case
+                // really runs in its own mode.
+                Assert.StartsWith(modeRequest, sent.Lines[1]);
                 Assert.Equal(3, sent.Lines.FindAll(line => line.StartsWith("> 40-02")).Count);
                 Assert.Equal(new[] { "Произошла ошибка чтения данных. Соединение разорвано." }, messages);
                 Assert.False(port.IsOpen);
@@ -97,7 +102,7 @@
         }
 
         /// <summary>
-        /// Packet sizes follow the mode last passed to the static Init, so each packet is built
+        /// Packet sizes and layout follow the mode last passed to the static Init, so each packet is built
         /// after the Init it should follow.
         /// </summary>
         [Fact]
@@ -108,6 +113,12 @@
             // 8 data bytes plus 5. A write of 4 bytes needs a 9-byte request and a 7-byte answer.
             Assert.Equal(new[] { 5, 13 }, new[] { new PacketMC01(8, 0x10).RequestSize, new PacketMC01(8, 0x10).AnswerSize });
             Assert.Equal(new[] { 9, 7 }, new[] { new PacketMC01(new byte[4], 4, 0x10).RequestSize, new PacketMC01(new byte[4], 4, 0x10).AnswerSize });
+            // A write request starts with 42, the bus address, the register address and the count.
+            // In I2C1b the register address 0x0123 keeps only its low byte.
+            Assert.Equal(new byte[] { 0x42, 0x01, 0x23, 0x02 }, new ArraySegment<byte>(new PacketMC01(new byte[2], 2, 0x0123).TransBuff, 0, 4));
+            PacketMC01.Init(ModeMC01.I2C2b, 1);
+            // In I2C2b the same write carries the register address as two bytes, high byte first.
+            Assert.Equal(new byte[] { 0x42, 0x01, 0x01, 0x23, 0x02 }, new ArraySegment<byte>(new PacketMC01(new byte[2], 2, 0x0123).TransBuff, 0, 5));
             PacketMC01.Init(ModeMC01.SPI, 1);
             // In SPI each size is one byte larger than in I2C1b. The request carries the register
             // address 0x1234 as two bytes, high byte first, after the bus address 1 and before the
